Code that writes an indented block has to raise the shared indentation on the context and remember to lower it again. If the block returns early, throws, or misses one of the paired calls, everything written afterwards is indented wrongly. Writers should be able to indent for the length of a block and have the earlier level come back on its own. Existing tab calls must keep working as they do.

Indentation here is a bare counter. IncreaseTab adds TabSize to CurrentIndentationAmount, DecreaseTab subtracts it, and nothing ties one call to the other. EventProcessWriter calls both on its context and pads each line it writes with CurrentIndentationAmount, so a missed DecreaseTab shifts every later line written through that context. The setter is private, so a writer cannot save the amount and put it back itself; all it can do is issue the right number of opposite calls.

Take an amount of 8 and a TabSize of 4. A block calls IncreaseTab, which gives 12, and then throws or returns before DecreaseTab. If the context is used again, it is still at 12, and a following balanced block runs at 16 instead of 12. With a scope, opening it also gives 12, but leaving the using block by any route puts 8 back, and the next block runs at 12 as it should.

I want a method that raises the level by one step and returns an IDisposable, since a using statement already gives the guarantee I need on exceptions and early returns. Having Dispose simply call DecreaseTab would be shorter, but it only undoes its own step. If code inside calls IncreaseTab once too often, 8 becomes 16 and a plain decrease leaves 12. TabSize is also publicly settable, so a change from 4 to 2 inside the block would turn 8 into 12 and then into 10. Remembering the amount from before the increase and restoring that value gives 8 in both cases. The method raises the level through IncreaseTab, so a step keeps a single definition.

The scope has to assign CurrentIndentationAmount, and a private class nested in the context can do that without loosening the setter. A second Dispose must do nothing; otherwise it could overwrite a level that someone has set since, so the scope drops its context reference after the first one. Nested scopes unwind correctly when they close in reverse order, which using statements ensure. Closing them by hand in the wrong order would restore a stale amount, and I accept that. The comment on CurrentIndentationAmount says that only the tab methods and Clone change it; that stops being true, so it has to mention the scope as well.

IncreaseTab and DecreaseTab keep their bodies, so present callers get the same amounts as before, and writers can move to the scope whenever it suits them. Tests should pin down the 8, 12, 8 sequence, the return to 8 when the block throws, the return to 8 after an unbalanced IncreaseTab or a changed TabSize inside, two nested scopes going 12, 16, 12, 8, and a second Dispose leaving a later amount alone. The constructors are probably protected, as this is a base class, so the tests may need a small derived context.

@@ -34,7 +34,8 @@
         public int TabSize { get; set; }
 
         /// <summary>
-        /// Starts at 0 and has a private setter, so only the tab methods and Clone change it.
+        /// Starts at 0 and has a private setter, so only the tab methods, the scope returned by
+        /// OpenTabScope and Clone change it.
         /// </summary>
         public int CurrentIndentationAmount { get; private set; }
 
@@ -73,6 +74,39 @@
         public void DecreaseTab() => CurrentIndentationAmount -= TabSize;
 
         /// <summary>
+        /// Indents by one step until the returned scope is disposed. Disposing puts back the amount
+        /// from before the call, even if the tab calls in between were not balanced. With TabSize 4
+        /// and an amount of 8, the amount is 12 inside the scope and 8 after it.
+        /// </summary>
+        public IDisposable OpenTabScope()
+        {
+            int outerIndentationAmount = CurrentIndentationAmount;
+            IncreaseTab();
+            return new TabScope(this, outerIndentationAmount);
+        }
+
+        private sealed class TabScope : IDisposable
+        {
+            private readonly int outerIndentationAmount;
+            private SourceCodeContextBase context;
+
+            public TabScope(SourceCodeContextBase context, int outerIndentationAmount)
+            {
+                this.context = context;
+                this.outerIndentationAmount = outerIndentationAmount;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a late second call cannot undo newer changes.
+                if (context == null)
+                    return;
+                context.CurrentIndentationAmount = outerIndentationAmount;
+                context = null;
+            }
+        }
+
+        /// <summary>
         /// Creates a plain SourceCodeContextBase. Subclasses override this method so that the clone
         /// keeps the derived type, and they reuse the protected helper.
         /// </summary>
